The forced password change screen gives its card the same 40 units of padding on every side, whatever the window size. In a narrow or short window, or one that leaves little layout space, that blank border takes room from the explanation and the password fields, so text wraps earlier and people scroll more on a screen they cannot skip. The padding should shrink smoothly as space gets tight, separately for width and height, without ever vanishing. Windows with plenty of room must look as they do now, and the host should need no changes.

The card is a Border with a MaxWidth of 760 and a fixed padding of 40, centred inside a ScrollViewer whose horizontal scrolling is disabled. MaxWidth handles the wide end well: on a large window the card stops growing. Nothing handles the small end. The padding is written once when the card is created and never looks at the space the card is given.

Because horizontal scrolling is off, a narrow window squeezes the card instead of letting it overflow. With a scroll area 360 units wide, the padding uses 80 of them and at most 280 remain for the text and the password fields. At 240 wide only 160 remain, so a third of the width is blank. The same thing happens vertically: 80 units of a short window go to padding, which pushes the lower part of the card further down the scroll range. This screen blocks everything else until the password is changed, so it ought to stay comfortable in whatever window the person has.

The simplest answer would be a lower constant, but that would alter the look on every ordinary window, where 40 is clearly the intended spacing. Another option is a compact mode with a breakpoint that swaps 40 for 16. I don't like the jump that produces: just below the breakpoint the content would suddenly become wider than it is just above it, and somebody dragging the window edge would see the text rewrap in the wrong direction.

So I prefer a proportional rule. An axis with 600 units or more keeps 40, and below that the padding falls in proportion to the extent, down to a floor of 16. At exactly 600 the formula gives 600 * 40 / 600, which is 40, so it meets the fixed value without a step. The floor matches the side margin of 16 that the brand strip in the title row already uses, so the tightest card still lines up with a spacing this screen has.

Width and height should be judged separately. A tall, narrow window needs its side padding reduced but has no reason to lose the space at the top and bottom, and a wide, short one is the reverse. One helper that works on a single extent, called once for each axis, covers this. Left and right always get the same value, so the right-to-left flow of the screen does not matter here.

The size to measure is that of the scroll area, not of the card or the window. The card's own size depends on its padding, so reacting to it would feed the result back into its input. The scroll area sits in the second row of the grid and takes its size from there, so changing the padding inside it does not change what I measure. It also leaves out the title row, which makes the height the one the card really has to live in. Its SizeChanged event carries the new size in layout units, the same units the padding uses, so no display scale needs to enter the calculation.

Some values make this concrete. For a scroll area of 360 by 450, the present padding is 40 on all sides; the new padding is 24 left and right and 30 top and bottom, so the width available to the content goes from 280 to 312 and the vertical padding from 80 to 60. For one of 1000 by 800, both axes are above 600 and the result is 40 all round, exactly as today.

At the extremes, 200 units would give about 13.3 and is raised to 16, and an extent of zero also gives 16, so the padding can never become zero or negative. Before the first size arrives, the card still starts at 40. The first SizeChanged comes with the first layout, probably before anything is drawn, so I don't expect a flicker, though that is worth a look on a small window. MaxWidth stays at 760 and both centre alignments stay, so the card's placement rule is untouched.

The main window creates this view with itself, the words, the change delegate and two callbacks, and then passes the view's TitleBar to SetTitleBar. Neither the constructor's parameters nor that property needs to change, so the behaviour arrives without work in the host. The opening comment of the file describes the layout, so it should mention the adaptive padding too.

A test should host the view at several sizes and read the card's padding: 40 on both axes for a scroll area of 600 by 600 and above, 24 and 30 for one of 360 by 450, and 16 at 200. It should also cover a mixed case such as 360 by 800, which must give 24 at the sides and 40 at the top and bottom, and a window that grows back from small to large, which must return to 40.

@@ -4,7 +4,8 @@
  * card. The card shows a title, the caller's words or a localized default text, a reason line, the
  * shared password fields and a sign-out button. The fields get the change delegate plus a callback
  * that ignores its argument and calls changed; the button calls signOut. The title grid is exposed
- * through TitleBar for the host.
+ * through TitleBar for the host. The card's padding shrinks with the scroll area when the window
+ * is narrow or short, so the words and fields keep most of the room.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +28,19 @@
     /// inset of 276 at scale 1.5 and zoom 1.0 gives 184.
     /// </summary>
     private readonly ColumnDefinition _captionStart = new() { Width = new GridLength(0) };
+    /// <summary>
+    /// Card padding, in layout units, along an axis that has enough room.
+    /// </summary>
+    private const double RoomyPadding = 40;
+    /// <summary>
+    /// Least card padding, in layout units; the same as the brand strip's side margin.
+    /// </summary>
+    private const double TightPadding = 16;
+    /// <summary>
+    /// Width or height of the scroll area, in layout units, from which the card gets its full
+    /// padding along that axis.
+    /// </summary>
+    private const double RoomyExtent = 600;
 
     public PasswordGateView(Window window,
         string? words,
@@ -81,7 +95,8 @@
         {
             Child = panel,
             MaxWidth = 760,
-            Padding = new Thickness(40),
+            // Full padding until the scroll area reports its first size.
+            Padding = new Thickness(RoomyPadding),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -89,6 +104,10 @@
         // card's MaxWidth caps it at 760.
         var scroll = new ScrollViewer { Content = card, Background = Ui.B("TalraraV5CanvasBrush"), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         Grid.SetRow(scroll, 1);
+        // The scroll area is sized by the grid row and not by the card, so changing the card's
+        // padding here cannot raise this event again.
+        scroll.SizeChanged += (_, e) =>
+            card.Padding = CardPadding(e.NewSize.Width, e.NewSize.Height);
         Children.Add(scroll);
     }
 
@@ -96,4 +115,22 @@
     /// Set once in the constructor as row 0 of this grid.
     /// </summary>
     public Grid TitleBar { get; }
+
+    /// <summary>
+    /// Padding of the card for a scroll area of the given size. The two axes are judged
+    /// separately: a tall, narrow window loses padding only at the sides.
+    /// </summary>
+    private static Thickness CardPadding(double width, double height)
+    {
+        var side = PaddingAlong(width);
+        var end = PaddingAlong(height);
+        return new Thickness(side, end, side, end);
+    }
+
+    /// <summary>
+    /// Padding along one axis. It falls in proportion to the extent, without a jump while the
+    /// window is being resized; for example, an extent of 360 gives 24.
+    /// </summary>
+    private static double PaddingAlong(double extent) =>
+        Math.Clamp(extent * RoomyPadding / RoomyExtent, TightPadding, RoomyPadding);
 }
